The splash screen's load bar fills over a fixed count of frames, so it says nothing about how far the main scene has really loaded. On a slow device it sits full while the player is still waiting, and on a quick one the splash can close with it part full. Make the bar reflect the start-up steps and the actual scene load, move smoothly, and be full when the splash closes. The balance between the two parts and the fill speed should be adjustable in the inspector. When the splash closes must not change.

The bar is driven by a single expression today: `anchorMax.x` is `framesSinceAwake / 15f`, clamped to the range 0 to 1. The comment beside it admits that this ignores the real load progress. With the frame rate capped at 20, fifteen frames is about three quarters of a second, so the bar is an animation of roughly that length and not a measure of anything. The information it should be showing is already at hand, because `loadOp` holds the `AsyncOperation` returned by `LoadSceneAsync`.

The error goes both ways. If the scene load takes several seconds, the bar reaches the end early and then stands still, which looks like a hang. If the load is quick, the splash may close once its half-second minimum has passed, which at 20 frames per second can come before frame 15, and the player sees a part-filled bar vanish. The second case is milder, but it has the same cause.

I could simply assign `loadOp.progress` to the bar. That leaves it empty until the load starts on frame 2 and ignores the advert, purchase and games-service preloads, which are also work done behind this screen and run on frames 4 to 6. So I split the bar: a share for the start-up steps, measured as frames up to `LastPreloadFrame`, and the remainder for the scene load. The share is a public field, `PreloadBarShare`, with a default of 0.2, because the scene load is probably the longer part and the right balance depends on the game.

Unity's progress value has a quirk worth respecting. It climbs to 0.9 while data is loading and only reaches 1 once the scene is activated. A common trick is to divide by 0.9 so that the bar fills completely, but here that would recreate a smaller version of the present fault, with a full bar during activation. I use the raw value, so with the default share the bar's target holds at 0.2 + 0.9 * 0.8, which is 0.92, until the load is really done.

Take a slow load: frame 15 with `loadOp.progress` at 0.3. The present line gives 15 / 15, a full bar, with most of the load still to come. The new target is 0.2 for the completed steps plus 0.3 * 0.8, so 0.44. For the opposite case take frame 5 with the progress already at 1: the present line gives one third, while the new target is about 0.97, the small gap being the last preload step that has not yet run.

Raw progress tends to arrive in jumps, so I move the shown fill towards the target with `Mathf.MoveTowards` at `BarFillSpeed` bar widths per second. At the default of 2 and a frame of 0.05 seconds, that is at most 0.1 per frame, fast enough not to lag far behind a real load. A speed of zero or less would freeze the bar or push it away from its target, so I give that range a useful meaning: no smoothing, with the bar jumping straight to the target. The target itself only rises during a run, since the frame count and the operation's progress both only go up, so the bar does not slide back unless someone changes the share while it is playing.

Smoothing brings one new problem: the splash could close while the shown fill is still catching up. I do not want to hold the splash open for the sake of the bar, since the wait described beside the unload check is about the load, the half-second minimum and `Scene`, and a cosmetic element should not lengthen start-up. Instead `UnloadSelf` fills the bar before anything else. Unloading is asynchronous, so the full bar probably gets a frame on screen, though I would not promise more than that.

The path where build scene 1 is already loaded needs care. There `BeginLoad` closes the splash at once and no operation exists, yet it is called from inside `Update`, which carries on to the bar afterwards. Without protection the bar would be filled and then pulled back towards a target of about 0.07 in the same frame. The `barFinished` flag settles this: once `UnloadSelf` sets it, `UpdateLoadBar` returns immediately. The present line shows 2 / 15 in that situation, and the new code shows a full bar.

The bar reference stays optional. The null check moves into `SetLoadBar`, the only place that touches the transform, and the y component of the anchor remains 0. The example code creates this component with `AddComponent`, so it simply receives the defaults for the two new fields. `Exists` and `IsLoaded`, which `Scene` reads, play no part in any of this.

`LastPreloadFrame` duplicates knowledge that lives in the stepping code in `Update`, where the frame numbers come from arithmetic on `id`. Rewriting that stepping to derive the number would be a larger change than a progress bar justifies, so I keep a constant of 6 with a comment saying it must move if a step is added. Both the summary on `Update` and the header comment gain a sentence about the bar, so that the description matches the behaviour.

A test should pin the target at a few points: one third of the preload share on frame 2 with no progress, 0.44 on frame 15 with progress 0.3, and 0.92 once the steps are done and progress stands at 0.9. It should also check that a non-positive speed shows the target directly, that the anchor is at 1 after the splash closes on both the normal and the already-loaded path, and that a missing `RT_LoadBar` is harmless. A real `AsyncOperation` cannot easily be given a chosen progress, so the middle values are probably best checked in play mode with a heavy scene.

@@ -3,6 +3,8 @@
  * at 20, and over its first frames starts the main scene's additive load and the advert, purchase
  * and games-service preloads. Once the load is done, it unloads its own scene and tells Scene it
  * is loaded. The static Exists and IsLoaded flags let Scene know whether to wait.
+ * The load bar shows the start-up steps and the real progress of the scene load, and is filled
+ * when the splash closes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,12 +12,23 @@
 public class SplashScript : MonoBehaviour {
     const string UnityPlayerQualityKey = "UnityGraphicsQuality";
     const int UncappedTargetFR = 60;
+    // Frame on which Update runs its last preload step. Has to follow if a step is added there.
+    const int LastPreloadFrame = 6;
 
     float awakeTime;
     public static bool Exists;
     public static bool IsLoaded = true;
 
     public RectTransform RT_LoadBar;
+
+    // Share of the bar that the start-up steps fill. The scene load fills the rest.
+    [Range(0f, 1f)]
+    public float PreloadBarShare = 0.2f;
+    // Bar widths per second. At 0 or below the bar jumps straight to the current progress.
+    public float BarFillSpeed = 2f;
+
+    float barFill = 0f;
+    bool barFinished = false;
 
     int framesSinceAwake = 0;
 
@@ -45,7 +58,7 @@
     /// <summary>
     /// One step per frame. At framesSinceAwake 2 the load begins; at 4 id is 0 after subtracting 2,
     /// so the advert preload runs. At 5 the purchase preload runs, and at 6 the games-service
-    /// preload runs.
+    /// preload runs. The load bar is moved on every frame, after the step.
     /// </summary>
     public void Update() {
         framesSinceAwake++;
@@ -72,15 +85,46 @@
             id--;
         }
 
-        if (RT_LoadBar != null) {
-            // The bar fills over the first 15 frames, whatever the real load progress.
-            RT_LoadBar.anchorMax = new Vector2(Mathf.Clamp01(framesSinceAwake / 15f), 0f);
-        }
+        UpdateLoadBar();
 
         // Waits for the async load to finish, at least 0.5 s since BeginLoad, and for Scene to
         // exist before unloading.
         if (loadOp != null && loadOp.isDone && TimeSinceAwake > 0.5f && Scene.Instance != null) {
             UnloadSelf();
+        }
+    }
+
+    /// <summary>
+    /// How full the bar should be now, from 0 to 1. With a share of 0.2, all steps done and the
+    /// scene load at 0.5, this gives 0.6.
+    /// </summary>
+    float GetLoadBarTarget() {
+        float share = Mathf.Clamp01(PreloadBarShare);
+        float steps = Mathf.Clamp01(framesSinceAwake / (float)LastPreloadFrame);
+        // Unity holds progress at 0.9 until the scene is activated, so the bar stays short of
+        // full until the load is really done.
+        float load = loadOp != null ? loadOp.progress : 0f;
+        return steps * share + load * (1f - share);
+    }
+
+    void UpdateLoadBar() {
+        // BeginLoad can close the splash in the middle of Update. The bar is full by then and
+        // must not be pulled back.
+        if (barFinished) {
+            return;
+        }
+
+        float target = GetLoadBarTarget();
+        if (BarFillSpeed > 0f) {
+            target = Mathf.MoveTowards(barFill, target, BarFillSpeed * Time.deltaTime);
+        }
+        SetLoadBar(target);
+    }
+
+    void SetLoadBar(float fill) {
+        barFill = Mathf.Clamp01(fill);
+        if (RT_LoadBar != null) {
+            RT_LoadBar.anchorMax = new Vector2(barFill, 0f);
         }
     }
 
@@ -98,6 +142,11 @@
     }
 
     void UnloadSelf() {
+        // The smoothed bar may still be catching up, so it is filled here without delaying the
+        // unload.
+        barFinished = true;
+        SetLoadBar(1f);
+
         // Restores the 60 fps cap and sets IsLoaded, which lets Scene's LateUpdate start its
         // frame-pacing logic.
         Application.targetFrameRate = UncappedTargetFR;
